With the multi-light effect, a light that has been set stays on for everything drawn until the view is set again. A scene that sets its lights once per view therefore cannot leave one out for a single model without resetting the view and passing the remaining lights again.

Callers should be able to switch each point light and the directional light off and back on between draws, switch all of them back on at once, and ask whether a light is on. A light that is off keeps its position or direction, even if it is moved. Setting the view starts with everything on. Invalid point light numbers are rejected. Callers that switch nothing off must see no difference.

The effect keeps its lights as bits in _defines. The comment on that field says that bits 19 to 23 and 26 belong to the lights, that the setters add them, and that only SetView clears them. Begin ORs the whole field into the defines it receives. So the choice of lights is tied to the view, although models are drawn many times within one view.

That is awkward for a common case. A renderer sets the camera and the lights, then walks over its models, and some of those models are out of reach of one of the lights. Today the only way to lose a light is SetView, which sets _defines to 0 and also overwrites EyePosition and AmbientColor. The caller then has to pass every remaining light again, although nothing about the view has changed.

The obvious small step is a method that clears one bit in _defines. I decide against it, because that field would then lose the fact that the light has been given a vector. Switching the light back on would need either the vector again or a blind set of the bit. A blind set could turn on a light that nobody has set since the last SetView, and the shader would then use whatever vector is left in the block.

I therefore keep a second mask, _disabledLights, next to _defines. The first field still records which lights have been set, and the new one records which of them the caller has switched off. Begin combines them as _defines & ~_disabledLights. Enabling a light only removes its bit from the second mask, so a light that was never set stays out of the program however often it is enabled.

Take a view with point lights 1 and 2 set. Their bits are 19 and 20, so _defines is 0x180000, and Begin adds 0x180000 to the incoming defines for every model. With the new mask, switching off point light 2 makes _disabledLights 0x100000, and Begin adds only 0x080000. Switching it on again brings the value back to 0x180000 without any position being passed.

The directional light works in the same way. With point light 1 and the direction set, _defines is 0x4080000. Disabling the direction leaves 0x0080000 for Begin, while _parameters.Direction still holds the vector. As long as nothing has been switched off, _disabledLights is 0, its complement has every bit set, and Begin adds exactly the value of _defines, as it does now.

There is a question of what a setter should do to a light that is switched off. I let SetDirection and the point setters leave the mask alone, so a moving light can be updated while it is off and does not come back by accident. This means that the order of moving and disabling does not matter. It is a choice that callers will notice, so the doc comment on the field and the one on SetPointEnabled both state it.

SetView has to clear the new mask together with _defines. Otherwise a light switched off for the last model of one frame would stay dark in the next frame, even after its setter had been called again. Clearing both fields keeps the rule that SetView starts the lighting afresh. EnableAllLights clears only the second mask, which is what a loop over models wants between two draws, because the set lights then remain in place.

Point lights are addressed by number. I count from 1, because the setters are named SetPoint1 to SetPoint5, and a zero-based index next to those names would invite mistakes. Number 1 maps to bit 19 and number 5 to bit 23. Number 0 would map to bit 18 and number 6 to bit 24, neither of which is a light bit, so anything outside 1 to 5 throws ArgumentOutOfRangeException. That exception needs using System at the top of the file.

The queries answer whether a light will be added by Begin, not merely whether it has been disabled. IsPointEnabled(3) is false if point light 3 has not been set since the last SetView, and it is also false if that light has been set and then switched off. Both queries go through the same expression that Begin uses, restricted to one bit, so the answer matches what this field contributes to the program request. Light bits that a caller passes directly in the defines argument of Begin are not filtered, because they are that caller's explicit choice.

Changing the set of lights changes the defines, so a model with fewer lights probably gets a different program variant from GetProgram. A caller that toggles lights freely may thus request more variants than before, but each of them is a combination that could already be requested by setting only those lights. I prefer this to uploading a neutral vector, because the meaning of such a vector would depend on shader code, and the shader would still spend time on the light.

The new members are public on MultiLight itself. I know that the factory builds the effect with new MultiLight(rs) under MultiLight.InterfaceMask, and neither the constructor nor the mask changes. Code that holds only an IMultiLight probably needs a cast to reach the new methods. Extending that interface would affect every other implementation, so I leave it as a separate decision. The header comment gains a sentence on switching lights, and the field comment now says that _defines records the lights that are set.

A test should pin down the defines that reach the program request. Useful cases are two lights with one switched off, the same light switched on again, a disabled light whose position is set anew, and a light that is enabled without ever being set. It should also check that SetView followed by a setter gives a light that is on, that EnableAllLights restores only lights that are set, and that numbers 0 and 6 throw while 1 and 5 are accepted. A sequence with no switching at all should give the same defines as today.

@@ -3,8 +3,12 @@
  * light defines and stores the eye position and ambient color. Each SetPoint or SetDirection call
  * adds one light bit and its vector, SetModel stores the model matrix, and SetMaterial copies the
  * material colors. Begin adds define bits driven by the material, binds the material textures,
- * fetches program type 9 and uploads the block. End clears slots 0, 5 and 6.
+ * fetches program type 9 and uploads the block. End clears slots 0, 5 and 6. Between draws,
+ * SetPointEnabled and SetDirectionEnabled switch single lights off and on again without a new
+ * SetView.
  */
+using System;
+
 namespace Evtero.Graphics.Effects
 {
     public class MultiLight : Effect, IMultiLight, IEffect3D
@@ -12,12 +16,26 @@
         public static readonly uint InterfaceMask = EffectRegistrator.DefaultEffectRegistrator.MultiLightInterface;
         public static readonly int IntType = EffectRegistrator.DefaultEffectRegistrator.MultiLightIntType;
 
+        /// <summary>
+        /// Number of point lights. They are numbered from 1, as in SetPoint1 to SetPoint5.
+        /// </summary>
+        public const int PointLightCount = 5;
+
+        private const int FirstPointShift = 19;
+        private const uint DirectionBit = 1u << 26;
+
         private Material _material;
         private Default3DMultiLightParameters _parameters;
         /// <summary>
-        /// Light-enable bits 19 to 23 and 26. The setters add them, and only SetView clears them.
+        /// Bits 19 to 23 and 26 of the lights that are set. The setters add them, and only SetView
+        /// clears them.
         /// </summary>
         private uint _defines;
+        /// <summary>
+        /// Bits of the lights that are switched off, in the same positions as in _defines. The
+        /// light setters leave them alone, and SetView clears them.
+        /// </summary>
+        private uint _disabledLights;
 
         public MultiLight(RenderSupport renderSupport) : base(renderSupport, IntType, InterfaceMask)
         {
@@ -25,7 +43,8 @@
 
         public override AbstractProgram Begin(IDeviceContext context, ulong defines)
         {
-            defines |= _defines;
+            // A light takes part only when it is set and not switched off.
+            defines |= _defines & ~_disabledLights;
             if (_material != null)
             {
                 if (_material.DiffuseTexture != null)
@@ -99,6 +118,8 @@
         {
             // Clears every light bit, so the lights must be set again after each SetView.
             _defines = 0;
+            // Lights that were switched off for the previous view start switched on again.
+            _disabledLights = 0;
             _parameters.MveParameters.EyePosition = cameraPos;
             _parameters.Material.AmbientColor = ambientColor;
         }
@@ -135,8 +156,72 @@
 
         public void SetDirection(ref Vector3D direction)
         {
-            _defines |= 1u << 26;
+            _defines |= DirectionBit;
             _parameters.Direction = direction;
+        }
+
+        /// <summary>
+        /// Switches the point light with the given number, 1 to 5, off or on again. Its position is
+        /// kept, and setting a new position does not switch it on. Enabling a light that is not set
+        /// has no effect on the drawing.
+        /// </summary>
+        public void SetPointEnabled(int index, bool enabled)
+        {
+            SetLightEnabled(GetPointBit(index), enabled);
+        }
+
+        /// <summary>
+        /// Switches the directional light off or on again. Its direction is kept.
+        /// </summary>
+        public void SetDirectionEnabled(bool enabled)
+        {
+            SetLightEnabled(DirectionBit, enabled);
+        }
+
+        /// <summary>
+        /// Switches on every light that was switched off since the last SetView.
+        /// </summary>
+        public void EnableAllLights()
+        {
+            _disabledLights = 0;
+        }
+
+        /// <summary>
+        /// True when the point light is set since the last SetView and not switched off.
+        /// </summary>
+        public bool IsPointEnabled(int index)
+        {
+            return IsLightEnabled(GetPointBit(index));
+        }
+
+        /// <summary>
+        /// True when the directional light is set since the last SetView and not switched off.
+        /// </summary>
+        public bool IsDirectionEnabled()
+        {
+            return IsLightEnabled(DirectionBit);
+        }
+
+        private void SetLightEnabled(uint bit, bool enabled)
+        {
+            if (enabled)
+                _disabledLights &= ~bit;
+            else
+                _disabledLights |= bit;
+        }
+
+        private bool IsLightEnabled(uint bit)
+        {
+            return (_defines & ~_disabledLights & bit) != 0;
+        }
+
+        private static uint GetPointBit(int index)
+        {
+            // Numbers outside the range would reach define bits that belong to the material.
+            if (index < 1 || index > PointLightCount)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Point lights are numbered from 1 to " + PointLightCount + ".");
+            return 1u << (FirstPointShift + index - 1);
         }
     }
 }
